The async function proxy exposes its eight arguments only as separate references, or one at a time as untyped references looked up by index. Code that wires up a call from an ordered set of outputs has to repeat the argument order and the value/object split itself, and a mistake found halfway leaves the proxy partly wired. We want to link all eight arguments together, with a wrong count or type rejected before anything changes. It should also be possible to ask whether an output suits a given argument, and which arguments still have nothing linked. Existing input lookups must behave as they do now.

The class describes a call with eight arguments, but it never treats them as a group. Each one is a public SyncRef field, and the access by position in the call is the input lookup, which hands back an ISyncRef, while GetSyncMember reaches them only as members 5 to 12. An ISyncRef says nothing about which output the argument takes. Anyone who holds eight outputs in call order must know this class's own layout to connect them.

That layout is easy to get wrong. The class constrains T5, T7 and TResult to unmanaged, so Arg5 and Arg7 refer to INodeValueOutput while the other six arguments refer to INodeObjectOutput. The two value arguments are not even neighbours, because Arg6 sits between them as an object output. A caller working from a list has to carry this pattern as six casts of one kind and two of the other, each with its own type argument.

The second half of the problem is what happens on a mistake. If a caller assigns the fields in turn and the sixth output turns out to be the wrong kind, Arg0 to Arg4 already point at the new outputs while Arg5 to Arg7 still hold whatever they held before. Nothing in the class helps to avoid this mixed state, which mixes two different calls. So the main thing I want is a single operation that checks everything and only then assigns.

I make that operation LinkArguments, taking an IReadOnlyList of INodeOutput. An array or a List can both be passed, and the count is available up front. Eight separate typed parameters would give compile-time checking, but that merely restates the fields and does nothing for a caller whose outputs arrive as plain INodeOutput, which is the case that lacks support.

For failures I throw ArgumentException. The class already answers a node of the wrong type that way, with a message starting "Node instance is not of type", and an output of the wrong type is the same sort of mistake. A boolean result would hide which of the eight is at fault. The message therefore carries the position, the output's runtime type and the argument's name.

Take a proxy where T4 is string and T5 is int, and suppose the caller has swapped the outputs at positions 4 and 5. At present, assigning through the fields with casts sets Arg0 to Arg3 and then fails on Arg4. With LinkArguments, the checking loop reaches position 4, finds an int value output where INodeObjectOutput of string is needed, and throws a message saying that output 4 cannot be linked to Arg4. No assignment has run by then, so all eight references are as they were.

The count needs the same care. Seven outputs give "Expected 8 outputs but got 7", and nine are refused likewise. I don't want to treat a short list as "link the first few", because the caller may just as well have dropped one from the middle, and every later argument would then shift by one without a word.

A null entry is different from a missing one. An argument without a link is a normal state for a reference, so null at a position means that this argument ends up with no link. It passes the check without a type test, and the cast of null is harmless. This also lets a caller clear all eight by passing an array of eight nulls, so no separate operation is needed for that. A null list, on the other hand, is a plain misuse and throws ArgumentNullException.

The type test itself becomes a public question, AcceptsOutput, since an editor or a builder probably wants to know whether an output fits before offering the link. It uses the same reference types that the fields are declared with, so the answer and the later cast cannot disagree. For a null output it returns false, as there is nothing to accept, and that is why LinkArguments looks for null first. A position outside 0 to 7 throws ArgumentOutOfRangeException, because no argument exists there and a false would suggest that another output might fit.

The last question is which arguments are still open. UnlinkedArguments yields positions in call order, judged by whether the reference's Target is null. If Arg2 and Arg6 have no target, it gives 2 and 6. I return positions instead of a single yes or no because the caller then knows where to look, and an empty sequence still answers the simpler question. It is evaluated as it is enumerated, so it reads the links at that moment and keeps no state that could go stale.

To read arguments by position I need a lookup that leaves out the base type's inputs. The eight cases already exist inside the input lookup, tangled up with the adjustment of the index. Writing them a second time would give two orders to keep in step, so I move them into a private GetArgument and let the input lookup call it. The number 8 also appears twice there, once in NodeInputCount and once in the subtraction. Both now come from one ArgumentCount constant, which the new checks use too.

That lookup has to keep its contract exactly, since the index is passed by reference and probably continues into a derived type. With 3 left after the base lookup, the present switch returns Arg3 and leaves the index alone, and the range test does the same. With 12 left, both give null and set the index to 4. With 8, the first value past the end, both give null and 0. A negative index such as -1 falls to the default case today and becomes -9, and the lower bound in my test sends it down the same path. I test the range instead of testing the returned reference for null, so the subtraction depends only on the index.

One limit remains. Checking first covers the count and the types, not every reason an assignment might be refused. Setting Target could probably still fail for reasons belonging to the reference itself, such as an output from another world, and that still has to be checked against SyncRef. Rolling back would mean remembering eight old targets and writing them again, which could fail for the same reason. The comment on the method therefore promises only that a wrong count or type changes nothing.

A test should link eight fitting outputs and find each at its own argument, with UnlinkedArguments empty. It should repeat this with null at position 6 and expect just 6. It should then start from a linked proxy, pass a value output at an object position and an object output at position 5 or 7, and confirm that all eight old targets survive the exception, with the same for lists of seven and nine. AcceptsOutput deserves a case at 7 and one at 8. For the input lookup, the values to pin are 0, 7, 8 and 12 after the base, covering both the returned reference and the index left behind.

@@ -4,10 +4,12 @@
  * unmanaged. So Arg5 and Arg7 link to value outputs, and Arg0 to Arg4 and Arg6 link to object
  * outputs. One runtime node at a time is held in TypedNodeInstance, set by Instantiate or
  * AssociateInstanceInternal and released by ClearInstance. Index lookups offset past the base
- * type's slots before reaching these members.
+ * type's slots before reaching these members. LinkArguments wires all eight arguments from one
+ * ordered list, and UnlinkedArguments tells which of them still have no output.
  */
 using ProtoFlux.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -18,6 +20,9 @@
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitivesAndEnums)]
 public class AsyncValueFunctionProxy_005F<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T5 : unmanaged where T7 : unmanaged where TResult : unmanaged
 {
+	// How many arguments the function takes, and so how many inputs this type adds to the base.
+	private const int ArgumentCount = 8;
+
 	// Each argument's reference type matches its parameter's constraint, so a value output can
 	// only be linked where the parameter is unmanaged.
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
@@ -44,6 +49,22 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
+	// Positions (0 to 7) of the arguments with no output linked, in call order. The links are read
+	// while enumerating.
+	public IEnumerable<int> UnlinkedArguments
+	{
+		get
+		{
+			for (int i = 0; i < ArgumentCount; i++)
+			{
+				if (GetArgument(i).Target == null)
+				{
+					yield return i;
+				}
+			}
+		}
+	}
+
 	// Creating twice without ClearInstance in between throws. A wrong N still records the node but
 	// returns null.
 	public override N Instantiate<N>()
@@ -69,12 +90,42 @@
 		throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_005F<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)}");
 	}
 
+	// Links Arg0 to Arg7 to the outputs at the same positions; a null output leaves its argument
+	// without a link. All outputs are checked first, so a wrong count or type changes nothing.
+	public void LinkArguments(IReadOnlyList<INodeOutput> outputs)
+	{
+		if (outputs == null)
+		{
+			throw new ArgumentNullException(nameof(outputs));
+		}
+		if (outputs.Count != ArgumentCount)
+		{
+			throw new ArgumentException($"Expected {ArgumentCount} outputs but got {outputs.Count}", nameof(outputs));
+		}
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			INodeOutput output = outputs[i];
+			if (output != null && !AcceptsOutput(i, output))
+			{
+				throw new ArgumentException($"Output {i} of type {output.GetType()} cannot be linked to Arg{i}", nameof(outputs));
+			}
+		}
+		Arg0.Target = (INodeObjectOutput<T0>)outputs[0];
+		Arg1.Target = (INodeObjectOutput<T1>)outputs[1];
+		Arg2.Target = (INodeObjectOutput<T2>)outputs[2];
+		Arg3.Target = (INodeObjectOutput<T3>)outputs[3];
+		Arg4.Target = (INodeObjectOutput<T4>)outputs[4];
+		Arg5.Target = (INodeValueOutput<T5>)outputs[5];
+		Arg6.Target = (INodeObjectOutput<T6>)outputs[6];
+		Arg7.Target = (INodeValueOutput<T7>)outputs[7];
+	}
+
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -87,28 +138,12 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
-		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
-			index -= 8;
-			return null;
-		}
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		index -= ArgumentCount;
+		return null;
 	}
 
 	// Only Result lives here at 0; any other index is decremented and null returned.
@@ -128,6 +163,23 @@
 	}
 
 	public override string NodeName => "Async Function Proxy";
+
+	// The argument reference at a position in the call, not counting any inputs of the base type.
+	private ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			7 => Arg7,
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
 
 	// The base type is initialized before the eight argument references and Result are created.
 	protected override void InitializeSyncMembers()
@@ -167,6 +219,24 @@
 		};
 	}
 
+	// Whether the output has the kind and type that the argument at this position links to. A null
+	// output is never accepted, and a position outside 0 to 7 throws.
+	public bool AcceptsOutput(int position, INodeOutput output)
+	{
+		return position switch
+		{
+			0 => output is INodeObjectOutput<T0>,
+			1 => output is INodeObjectOutput<T1>,
+			2 => output is INodeObjectOutput<T2>,
+			3 => output is INodeObjectOutput<T3>,
+			4 => output is INodeObjectOutput<T4>,
+			5 => output is INodeValueOutput<T5>,
+			6 => output is INodeObjectOutput<T6>,
+			7 => output is INodeValueOutput<T7>,
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
+
 	public static AsyncValueFunctionProxy_005F<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New()
 	{
 		return new AsyncValueFunctionProxy_005F<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
